When the reader's time zone id is missing or not known on the machine producing the device alignment workbook, the whole report is lost over one date cell. The workbook should still be produced, with the snapshot date given in UTC and clearly marked so nobody misreads it.

AddDateHeader passes timeZoneFormat straight to TimeZoneInfo.FindSystemTimeZoneById. That call throws for an id the machine does not know, for corrupt zone data and for a null id. Nothing catches it there, and the summary on GenerateDocument states the outcome: the exception is logged and the workbook is not saved. A display preference for one cell therefore decides whether any compliance data is delivered. Zone ids also differ between operating systems, so an id that is valid on one host can be unknown on another.

I handle this at the lookup, because that is where the bad id shows itself and every sheet that writes its date through AddDateHeader benefits. Checking the id earlier in GenerateDocument would leave direct calls to the header methods exposed. I catch only TimeZoneNotFoundException, InvalidTimeZoneException and ArgumentNullException, and only around the lookup. A bad dateFormat still throws as it does now, and the GenerateDocument comment should name that as its example instead. The failure still goes to ReportLogger, probably once per sheet, which I accept.

Falling back silently would be worse than failing, since a shifted time could pass for local time. So the fallback value carries " (UTC)". I choose UTC over the server's local zone because it means the same thing to every reader. The conversion still takes its source zone from the DateTime's Kind.

Take a snapshot date of 2024-03-05 14:00 with Kind Utc and the format "yyyy-MM-dd HH:mm". With the id "Nowhere/Zone" the present code throws and writes no date; afterwards the cell reads "2024-03-05 14:00 (UTC)". With the valid id "UTC" the cell reads "2024-03-05 14:00" both before and after, with no marker, because the marker belongs only to the fallback. A test should pin both results, add a null id, and confirm that an invalid date format is still not swallowed by the new handling.

@@ -118,7 +118,7 @@
 
         /// <summary>
         /// Builds the three sheets in a fixed order and saves them into outStream; any exception,
-        /// including an unknown time zone id in AddDateHeader, is logged and the workbook is not
+        /// including an invalid date format in AddDateHeader, is logged and the workbook is not
         /// saved.
         /// </summary>
         public void GenerateDocument(
@@ -529,7 +529,7 @@
 
         /// <summary>
         /// Writes a bold localized label in labelCell and the snapshot date, shifted into the named
-        /// time zone, as text in valueCell.
+        /// time zone (or UTC when that zone is unavailable), as text in valueCell.
         /// </summary>
         private void AddDateHeader(Worksheet sheet, string labelCell, string valueCell, DateTime snapshotDate, string dateFormat, string timeZoneFormat)
         {
@@ -542,10 +542,24 @@
             sheet[labelCell].Format = new CellFormat();
             sheet[labelCell].Format.Font = titleFormat;
 
-            // FindSystemTimeZoneById throws for an unknown id, and ConvertTime takes the source
-            // zone from the DateTime's Kind; the result is formatted with dateFormat under the
-            // thread's current culture.
-            sheet[valueCell] = new Cell(TimeZoneInfo.ConvertTime(snapshotDate, TimeZoneInfo.FindSystemTimeZoneById(timeZoneFormat)).ToString(dateFormat));
+            // A missing or unknown zone id must not cost the whole workbook, so the date falls
+            // back to UTC and says so.
+            TimeZoneInfo timeZone;
+            string zoneSuffix = string.Empty;
+            try
+            {
+                timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneFormat);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException || ex is ArgumentNullException)
+            {
+                ReportLogger.Log(ex);
+                timeZone = TimeZoneInfo.Utc;
+                zoneSuffix = " (UTC)";
+            }
+
+            // ConvertTime takes the source zone from the DateTime's Kind; the result is formatted
+            // with dateFormat under the thread's current culture.
+            sheet[valueCell] = new Cell(TimeZoneInfo.ConvertTime(snapshotDate, timeZone).ToString(dateFormat) + zoneSuffix);
         }
 
         /// <summary>
